Equip and Sell both ask the player to confirm, but the answer is applied to whatever is picked when it arrives, not to what the question was about. If the stone or character pick changes while the question is open, Yes equips or sells a stone the player never agreed to, and if the pick is gone the confirmation fails with an exception. Confirming should always act on the stone named in the question and, for Equip, on the character it was asked for. This matters because the player's consent covers only that stone.

Both flows here have two halves separated by time. The click handlers look up the picked stone and open a window that describes it, and a separate handler runs once the player answers. The second half goes back to InventoryManager and reads SelectedObject and SelectedSoulStoneObject afresh. Nothing connects the stone described in the question with the stone sent in the request, except the assumption that the pick has not moved in between.

That assumption is weak. StatusWindow calls RemoveSelected, RefreshWindow and SetSelected on this window, so the pick is clearly something that changes during the window's life. The popup probably blocks most taps beneath it, which still has to be checked, but a server reply that rebuilds the stone list probably needs no tap at all. I do not want the correctness of an equip or a sale to rest on how modal another window happens to be.

Take an equip with character serial 11 and stone serial 501. OnClickEquip names stone 501 in the popup. Suppose the pick becomes 502 before Yes is pressed. Under the present lines RequestEquipSoulStone reads the pick at that moment and sends 11 and 502, so a stone the popup never mentioned goes on the character. With the question remembered, it sends 11 and 501. If the character pick moves to 12 instead, the present lines send 12 and the new ones still send 11.

The second case is a pick that disappears. Say the sell popup is opened for serial 700 and SelectedSoulStoneObject is null by the time Yes arrives. Today RequestSellSoulStone dereferences that null to get Serial and throws, so no request leaves. After the change it sends 700 with a count of 1u. If that stone really is gone, the server is the right place to refuse, and it probably does so already for any unknown serial.

The equip case is the worse of the two because it also bypasses a check. OnClickEquip shows the OK popup and returns when the attributes do not match, so the confirmation is only ever asked about a pair that passed. Reading the pair again at the answer means the pair sent may be one that was never compared. Binding the request to the pair that was asked about makes that comparison meaningful again on the client.

The obvious candidate for the stone is m_selected_serial, which already exists. It does not help: its own comment says it is the serial of the stone picked in the inventory, or 0 when nothing is picked, so it follows the pick just as InventoryManager does. Freezing it during a question would break IsSelected, which compares against it. The question needs storage of its own, written only by the click that asks it.

Passing the values along with the answer would be neater than fields, but the popup routes Yes by a method name on this game object, and the handlers it reaches take no arguments. The bulk window does use a real callback, so a closure could carry the serial there. I prefer one mechanism for all three questions, since a reader who understands one then understands the others, and RequestSellSoulStoneCount keeps its int parameter.

I keep two sell serials instead of one. The bulk sale lives in SellItemWindow and the single sale in PopupWindow, so in principle both can be open together. With a shared field, opening the popup for serial 700 after the bulk window for serial 900 would make the bulk answer sell 700 with a count chosen for 900. Separate fields keep each answer with its own window, and a window opened again simply replaces its own value.

For stones I store the serial as a plain ulong, the same type m_selected_serial uses, so a later list refresh cannot touch it. For the character I hold the CharacterInfoWrapper that was picked and read its Serial at the answer, exactly the member the request takes today. This relies on a wrapper staying with one character for its lifetime, which is probably so and worth a quick look.

The values are stored late, just before the confirmation opens. In OnClickEquip that means after the attribute mismatch has returned, so an attempt that ends in the OK popup leaves the remembered pair alone. In OnClickSell each branch stores only its own serial. I also read each pick into a local at the top of the click handler, so the info lookup, the text and the stored serial all come from one object and not from several reads.

I do not clear the remembered values after an answer or after No. Every question writes them immediately before it opens, so a leftover is overwritten before it can be used again. Clearing would introduce a nothing-asked state with serial 0 that the handlers would have to recognise, and it would alter what a repeated answer does. That is a separate decision, and this problem does not require it.

What a player sees when the pick stays put is unchanged. The popup texts, the price, the offered count and the method names given to the popup are the same, and the requests carry the same values in the same order. The calls to RequestSoulStoneEquip and RequestSoulStoneSell keep their shape, so StoneJobsTest, which calls NetworkManager directly, is unaffected. The click handlers still expect a picked stone when they run, as they do now.

Some comments become false and have to move with the behaviour. The file header says the confirm handlers read the current selection from InventoryManager, and RequestEquipSoulStone says both serials are read when the user confirms. The note in the bulk handler speaks of the picked stone's serial, and the single sale says it sells the picked serial. Each should say that the request concerns what was asked about.

A test should pin the gap between question and answer. For equip: ask with 11 and 501, change the stone pick to 502 and then the character to 12, answer Yes, and expect 11 and 501. For a single sale: ask about 700, clear the pick, answer, and expect 700 with 1. For the bulk sale: open it for 900, choose 5, move the pick first, and expect 900 with 5. One more case should open both sell windows and answer each. The unchanged-pick path belongs there too.

@@ -3,9 +3,10 @@
  * has the stone the character has equipped, the stone picked in the inventory, and Make, Sell and
  * Equip buttons whose Block overlays act as disabled states. Open first blocks every button and
  * clears the stored serial, then RefreshWindow fills the thumbnail and both stone panels.
- * SetSelected unblocks buttons for the current pick. Equip and Sell go through popups, and the
- * confirm handlers read the current selection from InventoryManager before sending a
- * NetworkManager request.
+ * SetSelected unblocks buttons for the current pick. Equip and Sell go through popups. Each click
+ * remembers what its question is about (the stone, and for Equip the character as well), and the
+ * confirm handlers send the NetworkManager request for exactly that, whatever is picked in
+ * InventoryManager by the time the user answers.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,32 @@
 	/// compares against it.
 	/// </summary>
 	private ulong m_selected_serial;
+
+	/// <summary>
+	/// Character the equip popup was opened for. OnClickEquip stores it just before the popup
+	/// opens and RequestEquipSoulStone sends its Serial, so a new character pick in between does
+	/// not change who gets the stone.
+	/// </summary>
+	private CharacterInfoWrapper m_ask_equip_character;
+
+	/// <summary>
+	/// Serial of the stone named in the equip popup, stored together with m_ask_equip_character.
+	/// It is kept apart from m_selected_serial, which follows every new pick.
+	/// </summary>
+	private ulong m_ask_equip_serial;
+
+	/// <summary>
+	/// Serial of the stone named and priced in the sell popup. OnClickSell stores it for stones
+	/// that are sold one at a time, and RequestSellSoulStone sells it.
+	/// </summary>
+	private ulong m_ask_sell_serial;
+
+	/// <summary>
+	/// Serial of the Empty stone SellItemWindow was opened for. It is separate from
+	/// m_ask_sell_serial because the bulk sale and the popup are different windows, and opening
+	/// one must not redirect the answer given in the other.
+	/// </summary>
+	private ulong m_ask_sell_count_serial;
 
 	protected override void Init()
 	{
@@ -166,12 +193,16 @@
 
 	public void OnClickEquip()
 	{
-		SoulStoneInfo soulStoneInfo = MonoSingleton<SoulStoneManager>.Instance.GetSoulStoneInfo(MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedSoulStoneObject.Id);
+		// Each pick is read once, so the checks, the popup text and the later request all concern
+		// the same stone and the same character.
+		AC.P_SOULSTONE_LIST_ACK.Types.S_SOULSTONE soulStone = MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedSoulStoneObject;
+		SoulStoneInfo soulStoneInfo = MonoSingleton<SoulStoneManager>.Instance.GetSoulStoneInfo(soulStone.Id);
 		if (soulStoneInfo == null)
 		{
 			return;
 		}
-		ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedObject.Id);
+		CharacterInfoWrapper character = MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedObject;
+		ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)character.Id);
 		if (actorInfo == null)
 		{
 			return;
@@ -183,6 +214,11 @@
 			MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_SoulStone_Diff_Attribute, Constants.Language.Count), PopupWindow.PopupType.OK, null, null, null, null, "symbol_system", string.Empty);
 			return;
 		}
+		// The popup calls back by name without arguments, so the pair it asks about is stored
+		// here. This happens only after the attribute check, so the stored pair has always
+		// passed it.
+		this.m_ask_equip_character = character;
+		this.m_ask_equip_serial = soulStone.Serial;
 		// The confirm text takes the localized stone name as its argument. The Yes answer is
 		// routed by the method name "RequestEquipSoulStone" on this window's game object, so that
 		// method must keep its name.
@@ -191,14 +227,17 @@
 
 	private void RequestEquipSoulStone()
 	{
-		// Both serials are read from InventoryManager when the user confirms, not from
-		// m_selected_serial.
-		MonoSingleton<NetworkManager>.Instance.RequestSoulStoneEquip(MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedObject.Serial, MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedSoulStoneObject.Serial);
+		// Both serials are those OnClickEquip stored when it asked. InventoryManager is not read
+		// again, because its picks may have changed or been cleared while the popup was open.
+		MonoSingleton<NetworkManager>.Instance.RequestSoulStoneEquip(this.m_ask_equip_character.Serial, this.m_ask_equip_serial);
 	}
 
 	public void OnClickSell()
 	{
-		SoulStoneInfo soulStoneInfo = MonoSingleton<SoulStoneManager>.Instance.GetSoulStoneInfo(MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedSoulStoneObject.Id);
+		// The pick is read once, so the name, the price and the serial that is stored for the
+		// answer all belong to the same stone.
+		AC.P_SOULSTONE_LIST_ACK.Types.S_SOULSTONE soulStone = MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedSoulStoneObject;
+		SoulStoneInfo soulStoneInfo = MonoSingleton<SoulStoneManager>.Instance.GetSoulStoneInfo(soulStone.Id);
 		if (soulStoneInfo == null)
 		{
 			return;
@@ -215,11 +254,17 @@
 			// The count offered for sale is the number of Empty stones of this attribute and grade
 			// that are held.
 			sellItemParam.Count = MonoSingleton<SoulStoneManager>.Instance.HaveSoulStoneEmpty(soulStoneInfo.AttributeType, soulStoneInfo.SoulStoneGrade);
+			// The callback only receives the count, so the stone it applies to is stored
+			// alongside the name, price and count shown in the window.
+			this.m_ask_sell_count_serial = soulStone.Serial;
 			MonoSingleton<UIManager>.Instance.SellItemWindow.SetInfo(sellItemParam);
 			MonoSingleton<UIManager>.Instance.SellItemWindow.Open();
 		}
 		else
 		{
+			// As with Equip, the popup cannot pass the stone back, so it is stored before the
+			// popup opens.
+			this.m_ask_sell_serial = soulStone.Serial;
 			// The popup text takes the stone name, wrapped in a colour tag, and the sell price;
 			// Yes calls RequestSellSoulStone by name.
 			MonoSingleton<UIManager>.Instance.PopupWindow.Open(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_SaleMinimon, Constants.Language.Count), string.Format("[fb9a00]{0}[-]", MonoSingleton<UIManager>.Instance.GetUIString(soulStoneInfo.Name, Constants.Language.Count)), soulStoneInfo.SellPrice), PopupWindow.PopupType.YesNo, base.gameObject, "RequestSellSoulStone", null, null, "Popup_Prepare", string.Empty);
@@ -229,14 +274,16 @@
 	private void RequestSellSoulStoneCount(int iCount)
 	{
 		// Callback from SellItemWindow with the count the user chose, sent as uint together with
-		// the picked stone's serial.
-		MonoSingleton<NetworkManager>.Instance.RequestSoulStoneSell(MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedSoulStoneObject.Serial, (uint)iCount);
+		// the serial of the stone the window was opened for. The count was offered for that stone
+		// only, so it must not be applied to a later pick.
+		MonoSingleton<NetworkManager>.Instance.RequestSoulStoneSell(this.m_ask_sell_count_serial, (uint)iCount);
 	}
 
 	private void RequestSellSoulStone()
 	{
-		// Sells exactly one stone, the picked serial.
-		MonoSingleton<NetworkManager>.Instance.RequestSoulStoneSell(MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedSoulStoneObject.Serial, 1u);
+		// Sells exactly one stone, the one the popup named, even if another stone or none is
+		// picked by now.
+		MonoSingleton<NetworkManager>.Instance.RequestSoulStoneSell(this.m_ask_sell_serial, 1u);
 	}
 
 	public void OnClickMake()
